When a node range touches the frontier of more than one timed room side, the view shows the turns left on whichever side the scan meets first. If another touched side runs out sooner, the player never sees the more urgent number. We want a per-view setting in the inspector that makes the view show the fewest turns left among all the timed sides the range touches. It should be off by default, so views already set up keep showing what they show today. A range that touches no timed side must still give false and -1.

The view answers two questions about a range: does it touch the frontier of a revealed room side that has an exit timer and no exit zone, and how many turns does that timer have left. TryGetTimer walks the revealed rooms, then every direction for each room, and returns true as soon as one qualifying side's frontier shares a node with the range. For the yes-or-no answer, stopping there is right, since one match settles it.

For the number it is less right. HasExitTimer writes straight into the out parameter, and the first match returns with whatever that side holds. Nothing compares it with any other side. So when a range lies across two timed frontiers, the displayed count depends on the order of RevealedRooms and AllDirections, which says nothing about urgency. A player planning around the counter can be told there is more time than the closer deadline allows.

Take a range that touches two qualifying sides, where the scan meets a side with 5 turns first and a side with 2 turns later. Today the method returns true with 5 and never looks at the second side. With the new setting off, the first match still returns at once, so the result is still true with 5. With it on, 5 is recorded, the scan goes on, 2 is found to be lower and its frontier also touches the range, so the result is true with 2.

I could simply make the lowest value the only behaviour, but that would change the number on every view already placed in a scene or prefab, and some of them may be laid out around the current answer. A serialized bool that defaults to false avoids this: Unity leaves it false on existing assets that have no stored value for it, and the designer turns it on where the urgent number matters. A tooltip next to the field explains the difference, because the name alone does not say what happens otherwise.

I keep one scan for both modes instead of writing a second method. The qualifying test and the frontier test are the same in either mode, and two copies could drift apart. The only real differences are whether a match ends the scan and whether a later side has to beat the value already held. Each side's timer therefore goes into its own local, and the out parameter changes only when a side really matches. This matters because HasExitTimer would otherwise overwrite the best value with the timer of a side the range does not touch.

The out parameter now starts at -1, together with a separate found flag. I don't want to use -1 itself as the test for having no result yet, because a plain comparison against it would reject every ordinary timer: 5 is not lower than -1, so nothing would ever be accepted. With the flag, the comparison only applies once a real value is held. It also means a failed scan ends with -1 without a special assignment at the bottom, and the method can simply return the flag.

Scanning everything costs more than stopping early, because filling a frontier list is probably the expensive step. A side whose timer is equal to or higher than the current best cannot improve the answer, so I skip it before renting a list from the pool. If the scan meets 2 first and 5 second with the setting on, the second side is dropped without its frontier being filled, and the result stays 2. Equal timers keep the first one, which makes no difference to the displayed number. The using declaration still returns each rented list at the end of its block, including when the loop carries on after a match, but the comment saying this happens once per qualifying side needs correcting.

One thing still has to be checked: whether HasExitTimer can ever return true with a negative count, for example for a timer that has already expired. The new mode would then prefer that value. I leave it alone, because the present scan also passes on whatever the flow manager reports, and filtering it here would be a separate decision about what a timer means.

Tests should pin down both modes on the same layout: a range touching sides with 5 and 2 turns gives 5 with the setting off when the 5 side comes first, and 2 with it on in either order. A further case should place a lower timer on a side the range does not touch and expect it to be ignored. Another should give a side with an exit zone the lowest timer and expect that to be ignored too. Finally, a range touching no timed side should give false and -1 in both modes. The description at the top of the file also needs to mention both modes, since it currently promises that the scan always stops at the first match.

@@ -2,8 +2,9 @@
  * Reports whether the current node range touches the frontier of a revealed room side that has an
  * exit timer but no exit zone, and how many turns that timer has left. Setup writes false and -1
  * when the flow manager, its tactic map or the range is missing or empty. Otherwise it scans every
- * revealed room in every direction and stops at the first side whose frontier nodes share a node
- * with the range.
+ * revealed room in every direction for sides whose frontier nodes share a node with the range. By
+ * default it stops at the first such side. With the shortest timer option on, it goes through all
+ * of them and reports the one with the fewest turns left.
  */
 using System;
 using Rentetor.ValleLia.Pathfinding;
@@ -20,6 +21,10 @@
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private BoolTarget _isTimed;
         [SerializeField] private IntTarget _turnsLeft;
+        // Off by default, so that views set up without this option keep reporting the first match.
+        [Tooltip("When the range touches several timed sides, report the fewest turns left " +
+                 "instead of the timer of the first side found.")]
+        [SerializeField] private bool _useShortestTimer;
         
         private Action OnUpdateCallback => _onUpdateCallback ??= OnUpdate;
         private Action _onUpdateCallback;
@@ -54,30 +59,45 @@
             var tilemap = _flow.TilemapGraph;
             var map = _flow.TacticMap;
             
+            // turnsLeft only changes when a side matches, so it is still -1 if none does.
+            var found = false;
+            turnsLeft = -1;
+            
             foreach (var room in tilemap.RevealedRooms)
             {
                 foreach (var direction in TilemapGraphComputer.AllDirections)
                 {
-                    // A side qualifies only if it has a timer and no exit zone. HasExitTimer fills
-                    // turnsLeft, and that value is returned unchanged on a match.
-                    if (_flow.HasExitTimer(room, direction, out turnsLeft) && !_flow.HasExitZone(room, direction))
+                    // A side qualifies only if it has a timer and no exit zone. Its timer is kept
+                    // apart from turnsLeft until the range is known to touch its frontier.
+                    if (_flow.HasExitTimer(room, direction, out var sideTurns) && !_flow.HasExitZone(room, direction))
                     {
+                        // Once a side has matched, only a shorter timer can change the result, so
+                        // the frontier of any other side does not need to be filled.
+                        if (found && sideTurns >= turnsLeft)
+                        {
+                            continue;
+                        }
+                        
                         // The frontier list comes from a pool and goes back to it when the using
-                        // scope ends, once for each qualifying side.
+                        // scope ends, once for each side whose frontier is filled.
                         using var _ = PoolableList<Node>.Pool(out var frontierNodes);
                         map.FillNextRoomFrontierNodes(room, direction, null, frontierNodes);
                         // The range matches when it shares a node with this side's frontier.
                         if (frontierNodes.ContainsAny(instance))
                         {
-                            return true;
+                            turnsLeft = sideTurns;
+                            found = true;
+                            // The first match is enough unless the shortest timer is wanted.
+                            if (!_useShortestTimer)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
             }
-            // This is reached only after every room and direction fails, so the out value must be
-            // set here.
-            turnsLeft = -1;
-            return false;
+            // This is reached when no side matches, or after a full scan for the shortest timer.
+            return found;
         }
     }
 }
